Replacing the photo attachment with an empty or missing list, or with one whose first path is unusable, leaves the earlier picture in effect, so the contact's vCard still carries a photo the user has removed. The photo should follow the attachment that is currently set.

The Attachment setter keeps two pieces of state: the list itself in _attachment and a FileInfo for its first path in _fileInfo. The list is stored on every assignment, but _fileInfo is only assigned when the list has an entry and the FileInfo constructor accepts it. In every other case the old _fileInfo survives, and the two fields then describe different attachments. GetValue builds the PHOTO line from the remembered file, and the business card message appends Photo.GetValue() to its output, so a removed picture can still go out with the card.

Take an item whose Attachment is first set to a list holding "a.png" and then to an empty list. Under the present lines the second assignment skips the if, so _fileInfo still points at "a.png" while Attachment returns the empty list. Under the new lines the local starts as null, nothing replaces it, and _fileInfo becomes null. If the second list instead holds an empty string as its first entry, the constructor throws, the catch swallows it, and the result today is again the stale "a.png"; afterwards it is null.

I fix this in the setter because that is where the two fields drift apart. Making GetValue compare the path with the list would leave anything else that uses _fileInfo with the wrong file. I work the result out in a local and assign it once, after the try, so the rejected path and the empty list go through the same assignment. Null is not a new state for the field: an item that is first given an empty list already has it there, and the readers of the field probably cope with it for that reason, which is worth confirming.

The comment in the setter describes the old retention as the rule, so it has to change, and the header should say that no path may be remembered. Code reading the remembered file after a clear will notice that it now gets null. A valid first path gives the same FileInfo as before, and a bad path still raises nothing. A test should set a real picture, then assign null, an empty list and a list with an empty string in turn, and expect GetValue to return an empty string each time; assigning a second valid picture should yield that one.

@@ -1,8 +1,9 @@
 /*
  * Photo vCard item backed by an uploaded attachment. The Attachment setter remembers the first
- * file path, and GetValue reads that file, base64-encodes it and writes a PHOTO line in the format
- * of the item's Version. A missing file, an unsupported extension or a read failure gives an empty
- * string, so no PHOTO line is written.
+ * file path, or none if the new list has no usable one. GetValue reads the remembered file,
+ * base64-encodes it and writes a PHOTO line in the format of the item's Version. No remembered
+ * path, a missing file, an unsupported extension or a read failure gives an empty string, so no
+ * PHOTO line is written.
  */
 using System;
 using System.IO;
@@ -25,15 +26,18 @@
             set 
             {
                 // Only the first path is used. A null or empty list, or a path that FileInfo
-                // rejects, leaves the previous _fileInfo in place while the new list is still
-                // stored.
+                // rejects, clears _fileInfo, so the photo of an earlier list is not kept. The new
+                // list is stored in every case.
+                FileInfo fileInfo = null;
+
                 if(value != null && value.Count > 0)
                     try
                     {
-                        _fileInfo = new FileInfo(value[0]);
+                        fileInfo = new FileInfo(value[0]);
                     }
                     catch { }
 
+                _fileInfo = fileInfo;
                 _attachment = value;
             }
         }
